In DesignTPS6220x, the facts about each element position are scattered. The role appears in two mirrored switches, the socket type in a third, the read-only flag in an if, and the reference designator depends on two enums happening to share numbers. Adding or moving a position means touching all of these, and a missed one silently mislabels a part or loses its role. Each position should be described once, with every lookup answering from that description. All current answers must stay the same, including those for unknown roles and positions, and the public enums must keep their members and numbers.

What a position means in this design is currently spelled out five times. GetPartPositionByRole turns a role into a number through an eight-case switch, and GetRoleByPartPosition turns the number back through a second eight-case switch. GetSocketTypeByPosition has its own switch, GetSocketReadOnlyInfoByPosition has an if on Controller, and GetDefaultRefDesByPosition casts the raw number into a different enum. Nothing ties these together except discipline, and the comments say as much: the two switches must be kept in step, and renumbering one enum without the other mislabels parts.

The failure mode is quiet. If somebody adds a position to one role switch and forgets the other, nothing fails to compile. One direction answers properly and the other gives -1 or RoleNotDefined. An omission in the socket type switch is quieter still, because the default there is Normal, which looks like a legitimate answer.

The reference designator is the most fragile of the five. Suppose a new member is put between Inductor and CapDividerFeedbackBottom in ElementPositions. The bottom feedback capacitor moves from 3 to 4, and the present cast into DefaultRefDes then yields C3, which belongs to the top feedback capacitor. Both switches still work, since they use member names, so only the label is wrong. With the designator recorded next to the position by name, the same insertion still gives C4 for that capacitor.

So I want one row per position, holding the position, its role, its designator, its socket type and whether the socket is read-only. The five lookups become questions put to that table. Adding a position then means one enum member and one row, and the row's constructor demands every fact, so a socket type or designator cannot be left out of a row by accident.

I considered narrower fixes. GetPartPositionByRole could loop over the positions and call GetRoleByPartPosition, which removes one of the mirrored switches. That leaves the socket type switch and the enum cast as they are, so the designator problem survives. Since the designator is where the numbering coincidence really bites, I would rather solve the whole group together.

I also considered an array indexed directly by position. It makes the lookup trivial, but it swaps one numeric coincidence for another: the order of the rows would have to match the enum's numbers. Comparing each row's Position with the requested number avoids that, so row order carries no meaning. A pair of dictionaries would work too, but it means two structures for eight entries, and a linear search over eight rows is cheap enough.

The answers for unknown input need care, because the present code is slightly misleading about them. Both GetRoleByPartPosition and GetSocketTypeByPosition wrap the cast from int to ElementPositions in a try block, as if an undefined number threw. In C# such a cast simply produces an enum value with no name, so those catch blocks are never reached. In GetSocketTypeByPosition, an out-of-range number therefore lands in the default branch and comes back as Normal, not as the NotDefined that the catch suggests. I keep Normal, because that is what callers get today.

Two inputs show the equivalence. For position 3 the present lines give the role CapacitorDividerFeedbackBot, the designator C4, the socket type Compensation and a read-only flag of false. The row for CapDividerFeedbackBottom holds exactly those four values, so the new lookups return the same. Going the other way, CapacitorDividerFeedbackBot gives 3 both before and after.

For position 8, which no enum member has, the present lines give RoleNotDefined, NoRefDes, Normal and false. In the new code the search finds no row, and each method falls back to that same value. A role outside the eight, such as RoleNotDefined itself, gives -1 in both versions. No row carries RoleNotDefined, so the reverse lookup cannot accidentally match it.

The public surface stays put. Both enums keep their members, numbers and accessibility, and the five methods keep their signatures, because code elsewhere probably stores or passes these ints. DesignEngine creates this class with a parameterless constructor call, and I leave the constructor alone. The row type and the table are private, so nothing outside the class can come to depend on them.

The table is a static readonly array, because its content is the same for every instance. That also matters for timing: if the base class happens to call one of these overrides from its own constructor, which I would still have to check, a static field with an initializer is already set when it is first read. An instance field set in this class's constructor would not be. The rows have readonly fields only, so sharing them between instances carries no risk of one design altering another.

For the designator I call ToString on the DefaultRefDes value in the row. The present code passes an invariant culture to the enum's ToString, but that overload ignores the provider, so the text is identical. The IsDefined check goes away because a missing row answers the same question: DefaultRefDes and ElementPositions both cover 0 through 7 today, and the table has a row for each of those positions.

Several comments become false and have to move with the code. The remarks about keeping the switches in step and about shared numbers no longer hold, and neither does the one saying a reorder of ElementPositions shifts every mapping. What remains true is that the numbers are what callers pass in and receive, so I keep a warning about renumbering on that ground and note that a new member needs a row.

One gap stays: a new ElementPositions member without a row still compiles. A test should walk the array from GetElementPositionsEnumerationArray and check that each position has a role other than RoleNotDefined and that the role maps back to the same position. It should also pin all eight designators, the three Compensation sockets, the single OuputVoltageDivider socket and the single read-only one, plus the fallbacks for 8 and -1. I would not check completeness at run time, because an exception from a static initializer would make the whole design unusable over what is really a development mistake.

@@ -1,7 +1,7 @@
 /*
  * Builds a single-channel low-power DC/DC design around one controller family: it sets default
  * part choices and inputs, maps element positions to roles, reference designators and socket
- * types, and overrides the base class's design steps. The compensation spec step writes divider
+ * types through one table, and overrides the base class's design steps. The compensation spec step writes divider
  * resistor targets onto the sockets and stores the feedback capacitor values in four instance
  * fields. The selection step later reads those targets and fields, so the spec step must run first
  * on the same instance. Whenever the controller type is not TPS62200, empty resistor and capacitor
@@ -77,113 +77,109 @@
 
         #endregion
 
+        #region Element Position Table
+
+        /// <summary>
+        /// The only description of the element positions of this design. Every lookup by position
+        /// or by role reads it, so a new position needs one ElementPositions member and one row
+        /// here. Rows are found by their Position or Role, so their order has no meaning.
+        /// </summary>
+        private static readonly ElementPositionRow[] _ElementPositionTable = new ElementPositionRow[]
+        {
+            new ElementPositionRow(ElementPositions.Controller, ElementRoles.Controller,
+                                   DefaultRefDes.U1, SocketTypes.Normal, true),
+            new ElementPositionRow(ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq,
+                                   DefaultRefDes.C1, SocketTypes.Normal, false),
+            new ElementPositionRow(ElementPositions.Inductor, ElementRoles.Inductor,
+                                   DefaultRefDes.L1, SocketTypes.Normal, false),
+            new ElementPositionRow(ElementPositions.CapDividerFeedbackBottom, ElementRoles.CapacitorDividerFeedbackBot,
+                                   DefaultRefDes.C4, SocketTypes.Compensation, false),
+            new ElementPositionRow(ElementPositions.CapDividerFeedbackTop, ElementRoles.CapacitorDividerFeedbackTop,
+                                   DefaultRefDes.C3, SocketTypes.Compensation, false),
+            new ElementPositionRow(ElementPositions.ResDividerOutputTop, ElementRoles.ResistorCompTopDivider,
+                                   DefaultRefDes.R1, SocketTypes.Compensation, false),
+            new ElementPositionRow(ElementPositions.ResDividerOutputBottom, ElementRoles.ResistorCompBotDivider,
+                                   DefaultRefDes.R2, SocketTypes.OuputVoltageDivider, false),
+            new ElementPositionRow(ElementPositions.CapOutputBulk, ElementRoles.CapacitorOutBulk,
+                                   DefaultRefDes.C2, SocketTypes.Normal, false)
+        };
+
+        /// <summary>
+        /// Returns the table row for a position number, or null when no row has that position.
+        /// </summary>
+        private static ElementPositionRow FindRowByPosition(int Pos)
+        {
+            foreach (ElementPositionRow theRow in _ElementPositionTable)
+            {
+                if ((int)theRow.Position == Pos)
+                {
+                    return theRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table row for a role, or null when this design has no position for it.
+        /// </summary>
+        private static ElementPositionRow FindRowByRole(ElementRoles Role)
+        {
+            foreach (ElementPositionRow theRow in _ElementPositionTable)
+            {
+                if (theRow.Role == Role)
+                {
+                    return theRow;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Helping Functions
 
         /// <summary>
         /// Maps a role to the int value of its ElementPositions member, ignoring ChannelNum.
         /// Exactly eight roles are mapped, and any other role returns -1. It is the inverse of
-        /// GetRoleByPartPosition, so the two switches must be kept in step.
+        /// GetRoleByPartPosition, and both read the same table rows.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            int pos = -1;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    pos = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    pos = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.Inductor:
-                    pos = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.CapacitorDividerFeedbackBot:
-                    pos = (int)ElementPositions.CapDividerFeedbackBottom;
-                    break;
-                case ElementRoles.CapacitorDividerFeedbackTop:
-                    pos = (int)ElementPositions.CapDividerFeedbackTop;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    pos = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    pos = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    pos = (int)ElementPositions.CapOutputBulk;
-                    break;
-                default:
-                    pos = -1;
-                    break;
-
-            }
-            return pos;
+            ElementPositionRow theRow = FindRowByRole(Role);
+            if (theRow == null)
+            {
+                return -1;
+            }
+            return (int)theRow.Position;
         }
 
         /// <summary>
         /// Inverse of GetPartPositionByRole. An int that matches none of the eight positions, such
-        /// as 8 or -1, falls into the default branch and returns RoleNotDefined.
+        /// as 8 or -1, has no table row and returns RoleNotDefined.
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions PosEnum;
-            try
-            {
-                PosEnum = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return (ElementRoles.RoleNotDefined);
-            }
-
-            ElementRoles theRole = ElementRoles.RoleNotDefined;
-            switch (PosEnum)
-            {
-                case ElementPositions.CapInputHighFreq:
-                    theRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapOutputBulk:
-                    theRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.CapDividerFeedbackTop:
-                    theRole = ElementRoles.CapacitorDividerFeedbackTop;
-                    break;
-                case ElementPositions.CapDividerFeedbackBottom:
-                    theRole = ElementRoles.CapacitorDividerFeedbackBot;
-                    break;
-                case ElementPositions.Controller:
-                    theRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.Inductor:
-                    theRole = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    theRole = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    theRole = ElementRoles.ResistorCompTopDivider;
-                    break;
-                default:
-                    theRole = ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return theRole;
-        }
-
-        /// <summary>
-        /// Relies on DefaultRefDes and ElementPositions sharing the same numbers. For example,
+            ElementPositionRow theRow = FindRowByPosition(Pos);
+            if (theRow == null)
+            {
+                return ElementRoles.RoleNotDefined;
+            }
+            return theRow.Role;
+        }
+
+        /// <summary>
+        /// Returns the name of the DefaultRefDes member in the position's table row. For example,
         /// position 3 (CapDividerFeedbackBottom) yields "C4", 5 (ResDividerOutputTop) yields "R1",
-        /// and 8 yields "NoRefDes".
+        /// and 8, which has no row, yields "NoRefDes".
         /// </summary>
         public override string GetDefaultRefDesByPosition(int Position)
         {
-            if (Enum.IsDefined(typeof(DefaultRefDes), Position))
-            {
-                return ((DefaultRefDes)Position).ToString(CultureInfo.InvariantCulture);
-            }
-            return "NoRefDes";
-
+            ElementPositionRow theRow = FindRowByPosition(Position);
+            if (theRow == null)
+            {
+                return "NoRefDes";
+            }
+            return theRow.RefDes.ToString();
         }
 
         /// <summary>
@@ -201,19 +197,8 @@
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            bool _SocketReadOnlyInfo = false;
-            ElementPositions _Pos = (ElementPositions)Pos;
-            if (_Pos == ElementPositions.Controller)
-            {
-                _SocketReadOnlyInfo = true;
-            }
-            else
-            {
-                _SocketReadOnlyInfo = false;
-            }
-
-
-            return _SocketReadOnlyInfo;
+            ElementPositionRow theRow = FindRowByPosition(Pos);
+            return theRow != null && theRow.SocketReadOnly;
         }
 
         /// <summary>
@@ -223,38 +208,13 @@
         /// </summary>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions PosEnum;
-            try
-            {
-                PosEnum = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return (SocketTypes.NotDefined);
-            }
-
-            SocketTypes _SockType = SocketTypes.NotDefined;
-
-            switch (PosEnum)
-            {
-                case ElementPositions.CapDividerFeedbackBottom:
-                    _SockType = SocketTypes.Compensation;
-                    break;
-                case ElementPositions.CapDividerFeedbackTop:
-                    _SockType = SocketTypes.Compensation;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    _SockType = SocketTypes.OuputVoltageDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    _SockType = SocketTypes.Compensation;
-                    break;
-                default:
-                    _SockType = SocketTypes.Normal;
-                    break;
-
-            }
-            return _SockType;
+            ElementPositionRow theRow = FindRowByPosition(Pos);
+            if (theRow == null)
+            {
+                // A position without a row counts as a normal socket, not as NotDefined.
+                return SocketTypes.Normal;
+            }
+            return theRow.SocketType;
         }
         #endregion
 
@@ -727,10 +687,10 @@
         #region Enumerations
 
         /// <summary>
-        /// Each value matches the ElementPositions member with the same number: U1 Controller, C1
-        /// input capacitor, L1 inductor, C4 bottom feedback capacitor, C3 top feedback capacitor,
-        /// R1 top divider, R2 bottom divider, C2 output bulk capacitor. Renumbering one enum
-        /// without the other mislabels parts.
+        /// The reference designators of this design: U1 Controller, C1 input capacitor, L1
+        /// inductor, C4 bottom feedback capacitor, C3 top feedback capacitor, R1 top divider, R2
+        /// bottom divider, C2 output bulk capacitor. _ElementPositionTable assigns them to
+        /// positions by name, so the lookups in this class do not depend on the numbers.
         /// </summary>
         public enum DefaultRefDes
         {
@@ -738,9 +698,9 @@
         }
 
         /// <summary>
-        /// The members take the implicit values 0 to 7 in declaration order. GetPartPositionByRole,
-        /// the int-to-enum casts and DefaultRefDes all depend on these numbers, so reordering the
-        /// members shifts every mapping.
+        /// The members take the implicit values 0 to 7 in declaration order. These numbers are the
+        /// positions that callers pass in and get back, so reordering the members changes what a
+        /// given number means to them. Each member needs its own row in _ElementPositionTable.
         /// </summary>
         public enum ElementPositions
         {
@@ -757,5 +717,32 @@
 
         #endregion
 
+        #region Element Position Row
+
+        /// <summary>
+        /// Everything this design knows about one element position. The constructor asks for every
+        /// value, so a row cannot leave one of them out.
+        /// </summary>
+        private sealed class ElementPositionRow
+        {
+            public readonly ElementPositions Position;
+            public readonly ElementRoles Role;
+            public readonly DefaultRefDes RefDes;
+            public readonly SocketTypes SocketType;
+            public readonly bool SocketReadOnly;
+
+            public ElementPositionRow(ElementPositions thePosition, ElementRoles theRole, DefaultRefDes theRefDes,
+                                      SocketTypes theSocketType, bool isSocketReadOnly)
+            {
+                Position = thePosition;
+                Role = theRole;
+                RefDes = theRefDes;
+                SocketType = theSocketType;
+                SocketReadOnly = isSocketReadOnly;
+            }
+        }
+
+        #endregion
+
     }
 }
